Pressing DEL or Backspace in the overwrite combo box marks the old value as deleted even when there is no old value. Text then reports "" (deleted) for a field that never held anything, and keeps doing so after the user goes on to enter something. A mark that is already set also survives when the old value is later replaced by an empty one. A deletion should only ever be reported while there is a non-empty old value to delete. Without one, the keys should change nothing and raise no TextChanged. Marking and unmarking a real old value must work as before.

The flag m_bDeleteOldValue carries a strong meaning: while it is set, Text returns "" and the old value is drawn crossed out. That only makes sense if there is an old value to delete. The code that flips the flag on DEL or Backspace never checks this. Both window procedures simply negate the flag, call Refresh and raise TextChanged, whatever m_strOldValue holds.

Take an empty box with m_strOldValue equal to "". In the procedure that works through myCB, Backspace arrives, InternText is empty, so the condition holds and the flag goes from false to true. From then on Text gives "". If the user goes on to type Blue, no line in that key branch resets the flag, so Text still gives "" and the entered word is lost to the caller. With the new lines the same key press finds no mark and no old value, leaves the flag false and raises nothing. After typing Blue, Text is then probably just "Blue", since the deleted state no longer overrides it.

The combo's own window procedure is more exposed, because it has no test for empty text at all. Every DEL or Backspace that gets there toggles the flag. A stray key on a field without an old value is enough to turn an untouched field into a reported deletion, and a caller that stores the result probably treats that as an instruction to clear something.

The second way into the same wrong state runs in the other order: the mark is set first and the old value disappears afterwards. The OldValue setter, the OldValueIndex setter and the start of SetDropDownListValues each store a new m_strOldValue and leave the flag alone. With old value "Red" marked deleted, setting OldValue to "" leaves a deletion that refers to nothing, and Text goes on returning "". With the new lines that assignment also drops the mark. OldValueIndex needs the same care, because an item whose ToString yields "" is a perfectly possible blank entry in a list.

I could put the check into the getter of Text instead, and have it ignore the flag when the old value is empty. That would repair the returned value, but the flag would still be wrong, TextChanged would still fire for a key that changes nothing, and the stale mark would come back to life as soon as a real old value is assigned. The field is also protected, so a derived class may read it directly. Keeping the state itself correct is the better place for the rule.

So I want two small private methods. AssignOldValue stores the text and clears the mark when the text is null or empty; the three places that take a new old value go through it. ToggleDeleteOldValue holds the steps that both window procedures now repeat, with the check in front. Since the second procedure already reaches non-public members of the combo through myCB, private access is probably sufficient there, as it must be a nested class for that to compile.

The check in the toggle refuses only to set a mark, never to remove one. Because m_bDeleteOldValue is protected, a derived class could set it by hand without an old value, and the user should still be able to get out of that state with the same key. Hence the test is for no mark and no old value together, rather than for the old value alone.

I keep swallowing the key in both procedures even when nothing is toggled. Today the branch returns before the base procedure gets the message, and passing it on would be a separate change in behaviour that nobody needs here. In the myCB procedure the key still edits normally as long as there is text and no mark, because that condition stays as it is.

Two things deliberately do not change. Replacing "Red" with "Blue" while the mark is set keeps the mark, as now; whether a different old value should inherit a deletion is another question. And clearing the mark through an assignment raises no TextChanged, just as these setters raise none themselves today. In SetDropDownListValues the clearing happens at the very top, so any selection made further down, and any handler it triggers, probably already sees the corrected state.

A test should send DEL to a combo with OldValue "" and expect that Text is not "" and that TextChanged does not fire. With OldValue "Red" the first DEL must give "" and one event, and the second must undo it with another event. Then, with "Red" marked, setting OldValue to "" or null, choosing a blank item through OldValueIndex, and passing "" as strOldValue must each drop the mark, while setting OldValue to "Blue" must keep it.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// True while the old value is marked deleted. It is toggled by DEL/Backspace and derived
 		/// in the Text setter, and while it is set Text returns "" and the old value is drawn
-		/// crossed out.
+		/// crossed out. It is only set while there is a non-empty old value, and it is cleared
+		/// when the old value becomes null or empty.
 		/// </summary>
 		protected bool m_bDeleteOldValue;
 		protected Color m_colorOldValue;
@@ -53,7 +54,7 @@
 			Description("grayed value to overwrite"),
 			DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
 		]
-		public string OldValue { get { return m_strOldValue;} set { m_strOldValue = value; Invalidate();} }
+		public string OldValue { get { return m_strOldValue;} set { AssignOldValue(value); Invalidate();} }
 
 		[
 			Browsable(true),
@@ -74,7 +75,8 @@
 				if(value >= 0 && value < Items.Count)
 				{
 					m_iOldValueIndex = value;
-					m_strOldValue = Items[value].ToString();
+					// A blank item counts as having no old value.
+					AssignOldValue(Items[value].ToString());
 					Invalidate();
 				}
 			}
@@ -128,6 +130,36 @@
 		}
 
 		/// <summary>
+		/// Stores a new old text. A deletion mark must not outlive the value it refers to, so a
+		/// null or empty text clears it. With "Red" marked deleted, assigning "" drops the mark
+		/// and assigning "Blue" keeps it.
+		/// </summary>
+		private void AssignOldValue(string strValue)
+		{
+			m_strOldValue = strValue;
+			if(String.IsNullOrEmpty(m_strOldValue))
+				m_bDeleteOldValue = false;
+		}
+
+		/// <summary>
+		/// Marks the old value deleted or takes the mark back, for DEL/Backspace in both window
+		/// procedures. Without an old value there is nothing to mark, and neither the state nor
+		/// the display changes.
+		/// </summary>
+		private void ToggleDeleteOldValue()
+		{
+			// Only setting the mark needs an old value. A mark that is already there can always
+			// be removed.
+			if(!m_bDeleteOldValue && String.IsNullOrEmpty(m_strOldValue))
+				return;
+
+			// TextChanged is raised by hand because base.Text does not change.
+			m_bDeleteOldValue = !m_bDeleteOldValue;
+			Refresh();
+			OnTextChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Enhanced version of "Text" property that sets values for old values
 		/// NOTE: unless the style is DropDown, strNewValue will only be set if it is found in the dropdown list
 		/// </summary>
@@ -142,7 +174,7 @@
 		/// </summary>
 		public void SetDropDownListValues(string strOldValue, string strNewValue, bool bNoExactMatch)
 		{
-			m_strOldValue = strOldValue;
+			AssignOldValue(strOldValue);
 			int iOldValueIndex = -1, iNewValueIndex = -1, i = 0; 
 
 			// The string loop variable casts each item, so every item must be a string.
@@ -211,11 +243,9 @@
 			// process DEL/BACKSPACE-Keys
 			if(m.Msg == Win32.WM_KEYDOWN && (m.WParam.ToInt32() == Win32.VK_DELETE || m.WParam.ToInt32() == Win32.VK_BACK))
 			{
-				// The key is swallowed so the base combo never sees it. TextChanged is raised by
-				// hand because base.Text does not change.
-				m_bDeleteOldValue = !m_bDeleteOldValue;
-				Refresh();
-				OnTextChanged(System.EventArgs.Empty);
+				// The key is swallowed so the base combo never sees it, even when there is no old
+				// value to mark.
+				ToggleDeleteOldValue();
 				return;
 			}
 
@@ -308,12 +338,11 @@
 				{
 					// DEL/Backspace edit normally until the text is empty. With "ab", Backspace
 					// removes the "b" and then the "a", the next press marks deletion and another
-					// press unmarks it.
+					// press unmarks it. Without an old value the presses on the empty text are
+					// swallowed and mark nothing.
 					if(myCB.m_bDeleteOldValue || String.IsNullOrEmpty(myCB.InternText))
 					{
-						myCB.m_bDeleteOldValue = !myCB.m_bDeleteOldValue;
-						myCB.Refresh();
-						myCB.OnTextChanged(System.EventArgs.Empty);
+						myCB.ToggleDeleteOldValue();
 						return;
 					}
 				}
